Icons can be fetched at 18px only through the plain searches, GetImage18px and GetTemplate18px with an icon name. Anyone who wants a small icon from one named source, a small accessory icon or a small tinted icon gets the full-size image and has to scale it themselves. Every way of looking up an image or template in FormIconsSourceCollection should be available at 18px too, with the same arguments and the same scaling rule as the present 18px lookups. Templates must stay templates when scaled. All existing lookups must keep returning what they return now.

The collection offers lookups along two lines: what is asked for, such as a bare icon name, an accessory or a source name plus icon name, and whether a tint is applied. The 18px size is a third wish, but today it combines with only one form of the others. GetImage18px and GetTemplate18px each take a single icon name and nothing else.

That gap matters because the full-size lookups are used in all their forms. DocumentViewer asks for "FormPrint" from "FormImages.bin" by name, DatePicker asks for FormAccessory.Calendar, and ModelNotificationCell asks for "ChevronRight" by source name with a tint. None of those three forms can be asked for at 18px, so a caller wanting one small has to know the scaling rule and repeat it.

The cause is in how the two 18px methods are built. GetImage18px carries its own loop over m_vList.Values and then its own width check and resize. GetTemplate18px calls GetTemplate and then has a second copy of the same check and resize, plus the step that carries the Template flag over. The scaling is tied to one particular search in each case, so there is nothing for another lookup to reuse.

So I take the scaling out into a private step that accepts an image already found, and let each 18px method be a lookup followed by that step. The new overloads become one-line bodies, and the rule about what counts as too wide stands in one place. I keep the names GetImage18px and GetTemplate18px and mirror the argument lists of the full-size methods, so someone who knows one can guess the other.

An alternative is a size argument on every lookup. I decide against it: the only size this class knows is 18, the existing names already say so, and a free size would raise questions about enlarging and proportions that nobody needs answered here. Another is to make the scaling step public and leave the combining to callers, but then each of them still has to remember that templates need different treatment from ordinary images.

That difference is real and has to survive. GetTemplate18px copies Template from the found icon to the resized copy, while GetImage18px does no such thing. If I merged both into one step that always copied the flag, a plain GetImage18px result could start to render as a template where it does not today. I therefore use two steps: _Fit18px only scales, and _FitTemplate18px calls it and then sets the flag when a different image has come back.

The scaling rule itself stays exactly as it is, oddities included. Only the width is compared, with a strict greater-than against 18, and the target is always an 18 by 18 square. An icon 18 wide is returned as found, and so is one that is 16 wide and 40 high. An icon 24 wide and 16 high is passed to Resize with a square target. Improving on that would alter what present callers get, and it is a separate question.

Take an icon 32 by 32 that lives in "BankingToolImages.bin", a source which Main registers. Under the present lines GetImage with that source name and the icon name gives the 32-wide image, and there is no two-string GetImage18px to call instead. Under the new lines GetImage18px with the same two strings gets that image from the named lookup, sees 32 greater than 18, and returns the result of Resize for an 18 by 18 target. If the icon were 16 wide, the very image that was found would come back.

For templates, take a 24-wide icon whose Template is true. GetTemplate18px with only its name resizes it today and sets Template to true on the copy. After the change it still does so, through _FitTemplate18px, and the form with a source name does the same for an icon from that one source. MacCommands sets menu item images through the single-name form, so this path must not lose the flag.

Tinting raises the matter of order. I let the existing tinted lookup finish and scale its result, instead of scaling first and tinting the small copy. That way the decision whether to tint at all stays with the full-size method, and the 18px form cannot disagree with it. It costs tinting a somewhat larger image, which for icons is hardly worth weighing. Because the tinted forms go through _Fit18px, no Template flag is put onto a coloured copy, where it would probably make the system ignore the colour.

A missing icon needs care, since the lookups may yield null. Both present 18px methods check for null before touching Size, and _Fit18px does the same by returning null at once. In _FitTemplate18px a null icon gives a null result, the two compare equal, and the flag is never touched. The new overloads therefore add no failure of their own when a lookup finds nothing. What the tint helper does when handed null is a matter for the full-size lookups and stays with them.

GetImage18px by name also gives up its private loop and calls the plain GetImage. The class comment says plain lookups search all sources in registration order and the first non-null result wins, and that is what the loop does, so the same icon should be found. The accessory forms go through the full-size accessory lookups, and the coloured one there asks only "FormImages.bin", so an icon of the same name in a later source cannot slip in. Existing calls still compile, because the new overloads either take two or three arguments or take a FormAccessory where the present one takes a string.

The header comment needs a touch as well. It says the 18px and tinted variants post-process whatever the search found, which reads as if only searches had such variants and says nothing about combining them. I reword it to say that every image and template lookup has an 18px form and that the tint comes before the scaling. The remark about the square target moves along with the check it explains, as does the one about the Template flag.

A test should register a small fake source that returns images of chosen widths. It should pin that widths 16 and 18 give back the same instance, that 19 and 32 give an 18 by 18 image, and that an unknown source name gives null from the untinted named forms. It should also check that a scaled template keeps Template true both with and without a source name. Last, with two fake sources holding the same icon name, the named form should return the icon of the source asked for, while the plain form returns the one registered first.

@@ -3,8 +3,9 @@
  * order, where the first non-null result wins. Every instance, including the shared Singleton
  * built at type initialisation, starts with the monochrome "FormImages.bin" library, and later
  * AddSource calls append more sources. Lookups by name go straight to one source, while plain
- * lookups search them all. The 18px and tinted variants then post-process whatever image the
- * search found.
+ * lookups search them all. The tinted and 18px variants then post-process whatever image the
+ * lookup found. Every image and template lookup has an 18px variant; where a tint is asked for
+ * as well, the tint goes on first and the scaling follows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +95,7 @@
 
         public NSImage GetImage18px(string sIcon)
         {
-            NSImage aIcon = null;
-            foreach (IFormIconsSource aSource in m_vList.Values)
-            {
-                aIcon = aSource.GetImage(sIcon);
-                if (aIcon != null)
-                {
-                    break;
-                }
-            }
-
-            if(aIcon != null)
-            {
-                // Only wider images are scaled, and always to a square 18×18; smaller ones are
-                // returned as found.
-                if(aIcon.Size.Width > 18)
-                {
-                    aIcon = Image.Resize(aIcon, new CGSize(18.0f, 18.0f));
-                }
-            }
-
-            return aIcon;
+            return this._Fit18px(this.GetImage(sIcon));
         }
 
         public NSImage GetImage(FormAccessory nAccessory)
@@ -129,6 +110,16 @@
         {
             string sIcon = FormIconNames.GetIconName(nAccessory);
             return this.GetImage("FormImages.bin", sIcon, aColor); // AppLib
+        }
+
+        public NSImage GetImage18px(FormAccessory nAccessory)
+        {
+            return this._Fit18px(this.GetImage(nAccessory));
+        }
+
+        public NSImage GetImage18px(FormAccessory nAccessory, NSColor aColor)
+        {
+            return this._Fit18px(this.GetImage(nAccessory, aColor));
         }
 
         public NSImage GetImage(string sIcon, NSColor aTintColor)
@@ -155,6 +146,12 @@
             return aImage;
         }
 
+        public NSImage GetImage18px(string sIcon, NSColor aTintColor)
+        {
+            // The full-size lookup decides whether to tint; only its result is scaled here.
+            return this._Fit18px(this.GetImage(sIcon, aTintColor));
+        }
+
         public NSImage GetImage(string sName, string sIcon)
         {
             IFormIconsSource aSource = this._GetSource(sName);
@@ -178,6 +175,16 @@
             // Tinting here does not check the source's monochrome flag.
             aImage = Galvira.Mac.Image.TintImage(aImage, aTintColor);
             return aImage;
+        }
+
+        public NSImage GetImage18px(string sName, string sIcon)
+        {
+            return this._Fit18px(this.GetImage(sName, sIcon));
+        }
+
+        public NSImage GetImage18px(string sName, string sIcon, NSColor aTintColor)
+        {
+            return this._Fit18px(this.GetImage(sName, sIcon, aTintColor));
         }
 
         public NSImage GetTemplate(string sIcon)
@@ -207,20 +214,43 @@
 
         public NSImage GetTemplate18px(string sIcon)
         {
-            NSImage aIcon = this.GetTemplate(sIcon);
-            if (aIcon != null)
-            {
-                if (aIcon.Size.Width > 18)
-                {
-                    NSImage aResized = Galvira.Mac.Image.Resize(aIcon, new CGSize(18.0f, 18.0f));
-                    // The resized copy gets the original's Template flag so it still renders as a
-                    // template image.
-                    aResized.Template = aIcon.Template;
-                    aIcon = aResized;
-                }
+            return this._FitTemplate18px(this.GetTemplate(sIcon));
+        }
+
+        public NSImage GetTemplate18px(string sName, string sIcon)
+        {
+            return this._FitTemplate18px(this.GetTemplate(sName, sIcon));
+        }
+
+        private NSImage _Fit18px(NSImage aIcon)
+        {
+            // A lookup that found nothing stays null.
+            if (aIcon == null)
+            {
+                return null;
+            }
+
+            // Only wider images are scaled, and always to a square 18×18; smaller ones are
+            // returned as found.
+            if (aIcon.Size.Width > 18)
+            {
+                return Galvira.Mac.Image.Resize(aIcon, new CGSize(18.0f, 18.0f));
             }
 
             return aIcon;
+        }
+
+        private NSImage _FitTemplate18px(NSImage aIcon)
+        {
+            NSImage aFitted = this._Fit18px(aIcon);
+            if (aFitted != aIcon)
+            {
+                // The resized copy gets the original's Template flag so it still renders as a
+                // template image.
+                aFitted.Template = aIcon.Template;
+            }
+
+            return aFitted;
         }
 
         private IFormIconsSource _GetSource(string sName)
